Showing the starter pack dialog more than once lets an earlier showing interfere with a later one. Each call to Show adds another set of click listeners, so after two calls one click on the close button raises the navigate event to the IAP shop twice. Element animations still running from an earlier showing can also bring back the buy button before the current showing has finished animating. One click should act once however often the dialog has been shown, and the buy button should wait for the current showing's animations. The first-time flow step from phase 31 to 32 must stay as it is.

Show attaches an anonymous listener to _closeButton.onClick and another to _button.onClick, then queues the dialog. Nothing in it takes an earlier listener off. If Show runs again on the same dialog object, both buttons carry two listeners, and three after a third call. Whether callers reuse one object or create a fresh one each time still has to be checked, but Show is public and nothing in its body limits it to a single call.

The effect is uneven, which makes it easy to miss. The first-time flow step sits behind a check that gamePhase equals 31, and the first listener to run moves it to 32, so the second finds the check false and neither logs nor saves. The navigate event in the close listener comes before that check and has no guard of its own. It is therefore raised once per attached listener.

Take gamePhase 31 and two calls to Show, then one click on close. Today the first listener adds a Navigate event for Utils.Menus.IAPShop, raises the phase to 32, logs 32 and saves; the second adds another Navigate event and stops at the check. With the new code there is one listener, so the click gives one Navigate event, one step to 32, one log call and one save. If the phase is already 32 before the click, today gives two Navigate events and the new code gives one, with no save in either case.

The cure is to give the handlers names. RemoveListener needs a delegate that matches the one added, and an inline lambda leaves Show nothing to pass to it on the next call. A method of this class matches by target and method, so Show can take off its own earlier listener and attach it again. On the first call there is nothing to take off, and RemoveListener then simply does nothing.

RemoveAllListeners would be shorter, but it would also drop any listener that other code has attached at runtime. The base class or the dialog manager may well attach one to close the dialog, since neither handler here closes anything. Removing only what this class added is the safe choice. Attaching in Awake instead would mean knowing whether the base class already uses Awake, and I would rather not rest the fix on that.

Both lambdas contain the same phase block, so I put it into one method, AdvanceFirstTimeFlow. The buy button can use that method directly because it does nothing else. The close button gets HandleCloseClick, which raises the navigate event first and then calls the shared step, so the order within a close click stays as it is today.

The second leak is in ShowRoutine. It starts one coroutine per AnimatedElement and ends a frame later without waiting for them, as its closing comment says. Each callback counts up a local counter and shows the buy button when the count reaches the number of elements. The counter belongs to one run of the routine, but the button is shared by every run, and the callback never asks whether its run is still the current one.

Suppose there are four elements, with start delays of 0, 0.15, 0.3 and 0.45 seconds. Three callbacks of the first showing have run when the routine starts again, and the second run hides the button and disables it. The fourth callback of the first showing then arrives, its count becomes 4, 4 >= 4 holds, and the button turns visible and interactable while the second showing is still animating. With the new code the first run holds showing number 1 while the field holds 2, so that callback returns at once. Only the four callbacks of the second run can restore the button.

This depends on the old coroutines surviving until the next showing. Unity stops a component's coroutines when its GameObject is deactivated, so a dialog that closes that way and stays inactive in between would not hit it. But ShowRoutine only activates the object if it is not active in the hierarchy, so it explicitly allows for being shown while already active, and in that case nothing here stops the earlier coroutines.

I considered StopAllCoroutines at the start of the routine. It would stop every coroutine on this component, probably including some that the base class runs and perhaps the very one being started. Keeping a list of Coroutine handles would be more precise but needs more bookkeeping, and it could leave an element halfway through its animation. A plain number is enough, because the only harm to prevent is the stale callback touching the button. I take it at the top of ShowRoutine, before the wait on the in-animation, so a run that is overtaken during that wait also counts as old when it later starts its elements.

Some things stay deliberately alone. The 0.15 second stagger is unchanged, and a dialog without any AnimatedElement still keeps its buy button hidden, as the comment in the loop states; that is a separate question about how such a dialog should look. The new field is private and not serialized, so it does not touch prefab data, and Show keeps its signature. The comments at the top and on Show should now say that repeated calls do not pile up listeners.

A test should call Show twice on one instance, invoke the close button's onClick once and expect exactly one navigate event, starting once from phase 31 and once from 32. From 31 it should also expect phase 32 with a single log and save, and a click on the buy button should make the same step without navigating. For the animations, it should start the routine a second time while callbacks of the first are pending, let those finish, and check that the button is still hidden until the last callback of the second run. It should also confirm that a listener added to the close button by other code survives a second Show.

@@ -1,9 +1,9 @@
 /*
- * Shows the starter pack dialog. Show attaches listeners to the buy and close buttons and queues
- * the dialog. ShowRoutine hides the listed objects and the buy button, plays the in-animation and
- * then the staggered element animations, and restores the buy button when all of them report
- * completion. Either button moves the first-time flow from game phase 31 to 32, logs the change
- * and saves the game.
+ * Shows the starter pack dialog. Show attaches one listener each to the buy and close buttons,
+ * however often it is called, and queues the dialog. ShowRoutine hides the listed objects and the
+ * buy button, plays the in-animation and then the staggered element animations, and restores the
+ * buy button when all of them report completion for the latest showing. Either button moves the
+ * first-time flow from game phase 31 to 32, logs the change and saves the game.
  */
 using SimpleJSON;
 
@@ -40,45 +40,40 @@
 
     #endregion
 
+    #region Private Fields
+
+    // Number of the latest showing. Callbacks from earlier showings compare against it.
+    private int _showCount;
+
+    #endregion
+
     #region Public Methods
 
     public StarterPackSpecialOfferDialog() : base() { }
 
     /// <summary>
     /// The close button also raises a navigate event to the IAP shop menu before it checks the
-    /// phase.
+    /// phase. Calling Show again on the same dialog does not add a second listener to either
+    /// button.
     /// </summary>
     public void Show()
     {
-        ((UnityEvent)_closeButton.onClick).AddListener(() =>
-        {
-            DDSportsEventManager.AddSportsEvent(DDSportsEvents.Navigate, Utils.Menus.IAPShop);
-            // The phase check makes the step happen once: after the first click the phase is 32,
-            // and neither button changes it again.
-            if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 31)
-            {
-                SingletonBase<GameManager>.Instance.PlayerData.gamePhase++;
-                SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
-                SingletonBase<GameManager>.Instance.SaveGame();
-            }
-        });
+        // Take off the listener of an earlier call first, so that one click acts once. Only this
+        // class's own listeners are removed; on the first call there are none.
+        ((UnityEvent)_closeButton.onClick).RemoveListener(HandleCloseClick);
+        ((UnityEvent)_closeButton.onClick).AddListener(HandleCloseClick);
 
-       ((UnityEvent)_button.onClick).AddListener(() =>
-        {
-            if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 31)
-            {
-                SingletonBase<GameManager>.Instance.PlayerData.gamePhase++;
-                    SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
-                    SingletonBase<GameManager>.Instance.SaveGame();
-            }
-
-        });
+        ((UnityEvent)_button.onClick).RemoveListener(AdvanceFirstTimeFlow);
+        ((UnityEvent)_button.onClick).AddListener(AdvanceFirstTimeFlow);
 
         SingletonBase<DialogManager>.Instance.QueueDialog(this);
     }
 
     protected override IEnumerator ShowRoutine()
     {
+        // Taken before the first wait, so a run that is overtaken while waiting counts as old.
+        int showNumber = ++_showCount;
+
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
 
@@ -103,6 +98,12 @@
             // Each element starts 0.15 s after the one before it, so the third (i = 2) waits 0.3
             // s. With no AnimatedElements the callback never runs and the button stays hidden.
             StartCoroutine(animatedElements[i].GetInAnimation(i * 0.15f, null, null, () => {
+                // An element left over from an earlier showing must not restore the button.
+                if (showNumber != _showCount)
+                {
+                    return;
+                }
+
                 ++animationsCompleted;
                 if (animationsCompleted >= animatedElements.Length)
                 {
@@ -118,4 +119,26 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void HandleCloseClick()
+    {
+        DDSportsEventManager.AddSportsEvent(DDSportsEvents.Navigate, Utils.Menus.IAPShop);
+        AdvanceFirstTimeFlow();
+    }
+
+    private void AdvanceFirstTimeFlow()
+    {
+        // The phase check makes the step happen once: after the first click the phase is 32,
+        // and neither button changes it again.
+        if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase == 31)
+        {
+            SingletonBase<GameManager>.Instance.PlayerData.gamePhase++;
+            SingletonBase<AnalyticsManager>.Instance.LogFirstTimeFlow(SingletonBase<GameManager>.Instance.PlayerData.gamePhase);
+            SingletonBase<GameManager>.Instance.SaveGame();
+        }
+    }
+
+    #endregion
 }
